The treasure shop is described as listing treasures cheapest first, but the rows come out in whatever order the treasure table happens to hold them. A cheap treasure can sit below an expensive one, and players have to scan the whole list to find what their gold can buy. The shop should list treasures by cost, lowest first. Treasures with equal cost should keep their table order so the list never shuffles between renders. Buying and choosing must still act on the treasure shown in the clicked row, after repeated renders and after a purchase refreshes the list.

Today `render` walks the treasure table by index. For each index i it takes `table.getId(i)` and fills row child i with that treasure's name, description and cost. The file header says this plainly: table index i uses row child i. The class summary promises a shop that is "cheapest first", but nothing in `render` ever looks at `getCoast` to decide order. Cost is only printed into the third child. So the display order is the table's order, whatever that is, and the summary is wrong whenever the table is not already sorted by cost.

Take a table of three treasures: index 0 costs 500, index 1 costs 100, index 2 costs 100. Today the rows read 500, 100, 100 from top to bottom. After the fix they should read 100, 100, 500. The first two rows are indexes 1 and 2, in that order, because their costs tie and ties keep table order. The 500 treasure at index 0 drops to the bottom.

The order has to be computed once per render, before the loop. It then drives both which treasure a row shows and which treasure its buttons act on. I want it in a small helper that returns a `List<int>` of treasure ids. It collects the table indexes 0 to `getLength() - 1`, sorts them by the cost of the id at each index, and maps the sorted indexes to ids with `getId`. `List<T>.Sort` is not stable, so the comparison has to break ties on the table index itself. Without that, two equally priced treasures could swap places between renders, and a player would see the shop jump around after every purchase. Sorting indexes rather than ids keeps the tie-break tied to table order, which is the one order the data itself defines. `getCoast` is already assigned to an `int` in `buy`, so comparing the two costs as ints is safe. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports. `System.Collections` stays, because `Hashtable` still comes from there.

The harder part is the button listeners. Rows are created only when `list.childCount <= i`. At that moment each row's buy and choose buttons get a lambda that captures `id` for good. Under table order that was fine, because row i always showed `getId(i)`. Once the order comes from costs, the row at position i shows whatever id the sort puts there. If the order of a render ever differed from the order on the render that built the row, a captured id would make a button buy or choose a different treasure than the one its row shows. That is an easy bug to miss, because nothing looks wrong until money moves. So I keep the current order in a field, `rowIds`, replaced on each render. The listeners capture the row position instead and read `rowIds[index]` when clicked. The position has to be copied into a local inside the loop body. A lambda that captured the `for` variable `i` directly would share one variable across every iteration and end up with its final value.

I considered a different design: destroy and rebuild all rows on every render, so fresh listeners always hold fresh ids. That throws away the reuse the existing code clearly wants, and `save` calls `render(null)` after every purchase, so the rows would be rebuilt on each click. I also considered sorting the table component itself. But that component belongs to other code, and its index order may matter elsewhere. Keeping the ordering local to this view touches nothing outside it.

`render` keeps doing what it does per row, with the id taken from `rowIds[i]` instead of `table.getId(i)`. The buy button still shows while `takeList[id] == 0`. The choose button still shows while `takeList[id] == 1`, and it is disabled when `selectId == id`. The gold label is still set after the loop. `buy`, `choose`, `save` and `back` do not change. Purchases still check gold against the same cost, show the same alert text, and write the whole data object to the same file, so saved data keeps its format. The public fields that scene setup assigns (`itemPrefab`, `list`, `txtGold`) and the public `back` method used for the back button stay exactly as they are.

For edge cases: with an empty table the helper returns an empty list, the loop does nothing, and only the gold label updates, just as before. `rowIds` starts as an empty list, so the field is never null. Clicks only reach it after a render has filled it, since rows, and so buttons, exist only after a render. The loop bound becomes `rowIds.Count`, which equals `getLength()` because the helper adds one id per index. The row count therefore matches what it was before.

Two comments become false and need mending. The file header's "Table index i uses row child i" becomes a statement that rows run cheapest first, with ties in table order, and that row child i shows the i-th treasure of that order. The comment inside the loop about buttons keeping the id captured at creation becomes a note that they capture the row position and look the id up at click time. The class summary's "cheapest first" finally becomes true and can stay as it is.

A test should pin three things down. First, with costs 500, 100, 100 at indexes 0, 1, 2, the first three rows show the treasures at indexes 1, 2 and 0, in that order. Second, repeated renders keep that order, and with it the tie order. Third, clicking the buy button in the top row charges 100 gold and sets `takeList` for the id at index 1, not the id at index 0. A further check is that choosing from the bottom row sets `selectId` to the 500 treasure's id, and that after the re-render the choose button in that same bottom row is the one made non-interactable.

@@ -1,10 +1,12 @@
 /*
  * Renders the treasure shop from TableTreasure and the saved TreasureData; the UI manager sends
- * render on each show. Table index i uses row child i. The buy button shows while takeList[id] is
+ * render on each show. Rows run cheapest first, equal costs keeping table order, and row child i
+ * shows the i-th treasure of that order. The buy button shows while takeList[id] is
  * 0 and the choose button while it is 1. Buying or choosing changes AppGame.app.data, writes all
  * of it as JSON to DataBase.txt, and then renders again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,22 +20,29 @@
 	public Text txtGold;
 
 	/// <summary>
+	/// Treasure id shown by each row child, refreshed on every render; the buttons read it on click.
+	/// </summary>
+	List<int> rowIds = new List<int>();
+
+	/// <summary>
 	/// Row children: name, desc, cost, then the buy and choose buttons.
 	/// </summary>
 	void render(Hashtable data)
 	{
 		TableTreasure table = AppGame.app.GetComponent<TableTreasure>();
 		TreasureData treasure = AppGame.app.data.treasure;
-		for (int i = 0; i < table.getLength(); i++)
+		rowIds = sortedIds(table);
+		for (int i = 0; i < rowIds.Count; i++)
 		{
-			int id = table.getId(i);
-			// Rows are made only when missing, and their buttons keep the id captured at that
-			// time, so later renders reuse each row's listeners.
+			int id = rowIds[i];
+			// Rows are made only when missing. Their buttons capture the row position, not the
+			// id, and look up the id that row shows at click time, so reused rows stay correct.
 			if (list.childCount <= i)
 			{
+				int index = i;
 				Transform item = Instantiate(itemPrefab, list).transform;
-				item.GetChild(3).GetComponent<Button>().onClick.AddListener(() => buy(id));
-				item.GetChild(4).GetComponent<Button>().onClick.AddListener(() => choose(id));
+				item.GetChild(3).GetComponent<Button>().onClick.AddListener(() => buy(rowIds[index]));
+				item.GetChild(4).GetComponent<Button>().onClick.AddListener(() => choose(rowIds[index]));
 			}
 			Transform row = list.GetChild(i);
 			row.GetChild(0).GetComponent<Text>().text = table.getName(id);
@@ -45,6 +54,32 @@
 			row.GetChild(4).GetComponent<Button>().interactable = treasure.selectId != id;
 		}
 		txtGold.text = AppGame.app.data.playerData.totalGold.ToString();
+	}
+
+	/// <summary>
+	/// Treasure ids ordered by cost, cheapest first. Equal costs keep their table order, so the
+	/// list is the same on every render.
+	/// </summary>
+	List<int> sortedIds(TableTreasure table)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < table.getLength(); i++)
+		{
+			indexes.Add(i);
+		}
+		// List.Sort is not stable, so ties fall back to the table index.
+		indexes.Sort((a, b) =>
+		{
+			int costA = table.getCoast(table.getId(a));
+			int costB = table.getCoast(table.getId(b));
+			return costA != costB ? costA.CompareTo(costB) : a.CompareTo(b);
+		});
+		List<int> ids = new List<int>();
+		foreach (int index in indexes)
+		{
+			ids.Add(table.getId(index));
+		}
+		return ids;
 	}
 
 	/// <summary>
